The ad manager has inspector fields for iOS app, banner, interstitial and rewarded ids, but nothing reads them. Every request uses the Android ids, so an iOS build asks for ads with the wrong units. iOS players should get the iOS ids.

Right now every request path reads only the Android fields. Start passes stId_And_App to MobileAds.Initialize. RequestBannerAd, RequestRewardviewAd and RequestInterstitialAd each set unitId from stId_And_Ban, stId_And_Rwd and stId_And_Int. The stId_Ios_* fields sit next to them in the class, but no request path uses them. So an iPhone build initializes and loads with Android identifiers, and ads fail or get attributed to the wrong app. The header comment says outright that the SDK is initialized with the Android app id.

I want one small private helper that takes the Android and iOS value and returns the iOS one when Application.platform is RuntimePlatform.IPhonePlayer. Otherwise it returns the Android one. The four sites then call it with their pair of fields. I prefer a runtime check over wrapping each site in #if UNITY_IOS. A runtime check keeps both ids compiled and in one place. It also leaves the existing field names untouched, which matters because the sample setup writes stId_And_App, stId_And_Ban, stId_And_Int and stId_And_Rwd directly. Copying the iOS values into the Android fields at startup would be shorter, but it would overwrite public fields that the sample setup writes, so I avoid it.

Everything off an iPhone player behaves exactly as before, including the editor and Android devices. Examples: in the editor, with stId_And_Ban set to "ban", the banner is still built with "ban" under both the current and the new lines. On an iPhone with stId_Ios_Ban set to "ios_ban", today the banner gets "ban", and afterwards it gets "ios_ban". The same applies to the app id passed to Initialize and to the rewarded and interstitial units. I deliberately add no fallback when an iOS field is left blank. An unset iOS id should show up as a failed load, not silently borrow the Android unit.

The header comment has to say the platform's app id is used instead of the Android one. A test should pin down that off an iPhone player the interstitial is still created from stId_And_Int, so the existing interstitial assertions keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows Google Mobile Ads banner, interstitial and rewarded video ads, and turns a
  * watched ad into a buff coroutine on UIManager. Start sets the static instance, initializes the
- * SDK with the Android app id, attaches handlers to the shared rewarded-video object, requests all
+ * SDK with the app id for the running platform (iOS ids on iPhone, Android ids elsewhere), attaches
+ * handlers to the shared rewarded-video object, requests all
  * three ad kinds and shows the banner. ShowRewardviewAd stores which buff button was pressed in
  * AdType, and the reward, completion or interstitial-close handlers then call VideoAdReward, which
  * starts the matching coroutine and clears AdType. If the rewarded video isn't loaded, an
@@ -64,7 +65,7 @@
 
         instance = this;
 
-        MobileAds.Initialize(stId_And_App);
+        MobileAds.Initialize(PlatformId(stId_And_App, stId_Ios_App));
 
         // RewardBasedVideoAd.Instance is one shared object, so these handlers are attached once
         // here and every later LoadAd reuses them.
@@ -81,10 +82,20 @@
     }
 
  
+    // Picks the iOS id when running as an iPhone player and the Android id everywhere else.
+    string PlatformId(string stAndroid, string stIos)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return stIos;
+        }
+        return stAndroid;
+    }
+
     //BANNER ADS-----------------------------------------------------------------------------
     public void RequestBannerAd()
     {
-        string unitId = stId_And_Ban;
+        string unitId = PlatformId(stId_And_Ban, stId_Ios_Ban);
         // Each call builds a new BannerView, and the handler is attached to that new view after
         // LoadAd is called.
         bannerView              = new BannerView(unitId, AdSize.Banner, AdPosition.Top);
@@ -104,7 +115,7 @@
     public void RequestRewardviewAd()
     {
  
-        string unitId = stId_And_Rwd;
+        string unitId = PlatformId(stId_And_Rwd, stId_Ios_Rwd);
 
         AdRequest request       = new AdRequest.Builder().Build();
         RewardView.LoadAd(request, unitId);
@@ -200,7 +211,7 @@
     public void RequestInterstitialAd()
     {
  
-        string unitId = stId_And_Int;
+        string unitId = PlatformId(stId_And_Int, stId_Ios_Int);
         // Releases the previous interstitial before a new one replaces it, since each
         // InterstitialAd can be shown only once.
         if (interstitialAd != null) interstitialAd.Destroy();
